When the media engine logs a message at a level the client does not recognize, it appears as an ordinary Error, indistinguishable from a real failure. Keep logging it as Error, but make the text show which engine level arrived, so misleading errors can be diagnosed.

The default branch in onLogMessage sets lvl to LogLevel.Error and does nothing else, and the header comment confirms that the message goes on to Client.Log unchanged. The incoming level is therefore lost at exactly the point where it matters. Someone reading the log sees an Error and has no way to tell whether the engine reported a failure or merely used a level this bridge has no case for. The cause is the fallback discarding its input, not the choice of Error itself.

I keep Error as the fallback severity. Lowering it to Warning or Info would be a guess about what the unknown level means, and could hide something serious. Throwing is worse, because a logging callback should not disturb the engine over an unfamiliar level. Putting the level in front of the message text preserves the severity and adds the missing fact. The tag is a poor place for it, since anyone filtering by tag would stop matching these messages.

Take the message "buffer low" arriving with the numeric level 7, assuming the engine's type defines no such member. Today it is logged as Error with the text "buffer low", just as a true error would be. With the change it is still Error, but the text reads "[unrecognized engine level 7] buffer low". If the engine has a named member that lacks a case here, string concatenation shows the name instead of the number, which is more useful still. By contrast, "buffer low" at Media.LogLevel.Debug takes its own case and keeps both its Debug level and its exact text.

A null message on the fallback path yields just the bracketed note, because concatenation treats null as empty. The header comment's promise of an unchanged message stops being true for this one path, so it needs to state the exception. A test should pin down the unknown level's severity, prefix and untouched tag, and check that a genuine Media.LogLevel.Error message gains no prefix.

@@ -1,8 +1,9 @@
 /*
  * Bridges logging between the media engine and the client. onLogMessage translates the engine's
- * Media.LogLevel into the client's LogLevel and forwards the tag and message unchanged to
- * Client.Log. The two static convertLogLevel overloads translate levels in each direction, and any
- * unrecognized level becomes Error.
+ * Media.LogLevel into the client's LogLevel and forwards the tag and message to Client.Log. Both
+ * are forwarded unchanged, except that a message whose level is unrecognized is logged as Error
+ * with that level noted in front of its text. The two static convertLogLevel overloads translate
+ * levels in each direction, and any unrecognized level becomes Error.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,11 @@
                     lvl = LogLevel.Debug;
                     break;
                 default:
+                    // Error is only a fallback here, so note the level the engine really sent.
+                    // Otherwise the message could not be told apart from a genuine error. An
+                    // undefined level shows up as its number, a defined one as its name.
                     lvl = LogLevel.Error;
+                    msg = "[unrecognized engine level " + level + "] " + msg;
                     break;
             }
 
